Restraint crack checks only cover members held at their ends. A wall cast on a stiff base is held along one edge, where crack width follows the restrained free contraction. Provide the mean strain difference for that case, and the free contraction allowed for a crack width limit, leaving end-restraint results unchanged.

The restraint formulas here assume one mechanism. The end-restraint strain is built from αe, kc, k, fct,eff and ρ, and its counterpart turns a crack width limit into an allowable σs. Neither takes a contraction, which is right for a member held at its ends, because there the cracking force sets the steel stress. A wall held along its base behaves differently: the edge spreads the restraint along the length, and the crack opens by the share of the free shrinkage or thermal contraction that is prevented. That case needs the restraint factor times the free strain, and no present input can carry it.

With αe = 6.67, ρ = 0.02, kc = k = 1, fct,eff = 2.9 and Es = 200000, the end-restraint formula gives about 0.000411 whatever the contraction is. At a crack spacing of 400 mm that is about 0.16 mm. For an edge-held wall with a restraint factor of 0.5 and a free contraction of 0.0003, the new strain is 0.00015, or 0.06 mm at the same spacing. In the other direction, a limit of 0.06 mm at 400 mm and a factor of 0.5 returns 0.0003, the contraction I started from.

I add separate functions instead of a mode switch on the existing ones, since the two cases share no inputs beyond the crack width limit and spacing, and a switch would leave some arguments meaningless on each path. The limit is expressed as a free strain and not as σs because steel stress does not enter the edge formula. The end-restraint bodies stay as they are, so their callers get the same numbers.

Contraction is positive. I do not clamp a negative one, so a sign mistake shows up as a negative strain and is not hidden as zero. With a positive limit and spacing, a restraint factor of zero makes the allowable contraction infinite, which is the sensible answer for a member free to move, so I document it and do not guard it. Tests should pin the round trip between the two functions, that zero factor, and one unchanged end-restraint value. Any check that wants the edge case still has to call these functions itself.

@@ -121,6 +121,15 @@
             * (1.0 + 1.0 / (alpha_e * r)) / Es_MPa;
     }
 
+    /// <summary>
+    /// Edge-restraint εsm − εcm, for a member held along one edge (wall on a stiff base).
+    /// = Rax·εfree, with the free contraction εfree taken as positive.
+    /// </summary>
+    public static double eps_sm_eps_cm_restraint_edge(
+        double R_ax,
+        double eps_free)
+        => R_ax * eps_free;
+
     // ──────────────────────────────────────────────── σs,all ──────────
 
     /// <summary>
@@ -137,6 +146,17 @@
         // ρ is used as given, without the 0.001 floor; sr_max_mm must be non-zero.
         return 2 * Es_MPa * (w_max_mm / sr_max_mm) / (1 + alpha_e * rho);
     }
+
+    /// <summary>
+    /// Allowable free contraction under edge restraint.
+    /// εfree,all = wmax / (srmax·Rax)
+    /// </summary>
+    public static double eps_free_allowed_restraint_edge(
+        double w_max_mm,
+        double sr_max_mm,
+        double R_ax)
+        // Rax = 0 is a member free to move; the allowable contraction is then infinite.
+        => w_max_mm / (sr_max_mm * R_ax);
 
     /// <summary>
     /// Allowable σs for a crack width limit.                             EN 1992-1-1 §7.3.4(2)
